Reading an object through `ObjectSerializer` always produces a brand-new instance. A caller that already holds one, for example a long-lived object that other code keeps references to, has to read a second copy and carry the values over by hand. Let callers have the data read straight into an instance they supply, in both the normal and the compact form. Supplying an instance that does not fit the requested type should fail clearly before any of the object's data is consumed. When the type is unknown, the supplied instance should come back untouched. Existing calls must behave as they do now.

`Deserialize` takes a reflection, a deserializer, a type and the `compact` flag, and nothing in that signature lets a caller say where the data should go. Further down it declares a local `target`, fills it either through `ReflectionHelper.CreateInstance` or through `FormatterServices.GetUninitializedObject`, and passes it to `genericHandler.Deserialize`. So the step that does the reading already works on an instance given to it from outside. The only thing that forces a fresh object is that this method always makes one itself.

That matters when identity matters. Suppose some code holds an object A of a class `Camera`, and several other objects refer to A. Calling `Deserialize(reflection, deserializer, typeof(Camera), false)` today hands the handler a new object B, and A is never involved. The caller then has to copy every member from B to A, or find every reference to A and replace it. Both are easy to get wrong, and the copy has to be kept in step with the class.

I want a second public entry point, `DeserializeInto`, with the same parameters plus a `target` placed before `compact`. The existing body becomes its body, and `Deserialize` becomes a one-line call to it with a null target. That keeps a single path for resolving the handler and for the unknown-type case, so the two ways in cannot drift apart. With `typeof(Camera)` and A, the handler now receives A. With `typeof(Camera)` and null, it receives a new instance made exactly as before.

The obvious alternative is an optional parameter on `Deserialize` itself. It would compile for callers, but it changes the signature that already built assemblies bind to, and a bare trailing object argument after a boolean reads poorly at the call site. `CompactObjectSerializer` calls the four-argument form with `true`, and that call keeps both its meaning and its result. I also decide against building a new object and copying its members into the caller's one, because the handler's own `target` argument makes that detour pointless.

A null target could be an error, but I prefer to let it mean "make one for me". A caller reading into a member that may or may not be set yet can then pass the current value without branching, and `Deserialize` can rely on the same rule. Creation therefore moves under a check for a null target. The choice inside it stays the same: a type with a parameterless constructor goes through it, and any other type gets an uninitialized instance. For a supplied instance no constructor runs at all, which is the point, since running one would have to produce another object.

A supplied instance brings one failure that could not happen before: it may not be of the requested type. Handing a `Light` to a handler meant for `Camera` would probably fail somewhere in the middle of assigning members, with part of the data already consumed. I check this ahead of the `genericHandler` logic and throw an `ArgumentException` naming both types. Nothing in this method has read from the stream on the known-type path by then, so the caller can still recover, say by reading into a fresh instance instead. An instance of a derived class passes, because the check is `IsInstanceOfType` and not an exact comparison.

Nullable types need care in that check. A boxed nullable value is simply a boxed value of the underlying type, so for `typeof(Point?)` the target a caller can hold is a boxed `Point`. I compare against `Nullable.GetUnderlyingType(type) ?? type`, which turns `Point?` into `Point` and leaves `Camera` as it is. That makes the intent explicit and matches the handler lookup just above, which also moves to the handler for `subType`.

The unknown-type path needs a decision as well. Today it moves past the object's bytes and returns null. With a supplied instance, null would invite the common pattern of assigning the result back to wipe out a perfectly good object. Returning `target` solves it: with a null type and A, the result is A, unmodified, while `Deserialize` passes a null target and so still returns null.

The return value stays whatever `genericHandler.Deserialize` returns, and I want the documentation to tell callers to use it. For structs the target is a box, so the caller's own variable does not change and the value has to be taken from the result. The handler probably also returns null when the data holds a null object, though that still has to be checked there. I would not override that here, since a null in the data is information the caller should receive. Members that the data does not mention probably keep their current values.

Tests should pin down that reading into A returns the same reference with its members updated, in both normal and compact form, and that a derived instance is accepted. A `Light` offered for `Camera` should throw and leave the stream position where it was. A boxed `Point` offered for `Point?` should be accepted. A null type with A should return A and still move past the object's bytes. Finally, a null target should give the same outcome as `Deserialize`, for one class with a parameterless constructor and one without.

@@ -1,7 +1,8 @@
 /*
- * Reads a class or struct field by field through a GenericTypeHandler that fills a new instance;
- * Write throws NotImplementedException. Deserialize is shared with CompactObjectSerializer, which
- * passes compact as true. With no known type it skips the object's bytes and returns null.
+ * Reads a class or struct field by field through a GenericTypeHandler that fills a new instance,
+ * or one the caller already holds; Write throws NotImplementedException. Deserialize is shared
+ * with CompactObjectSerializer, which passes compact as true. With no known type the object's
+ * bytes are skipped: Deserialize returns null and DeserializeInto returns its target untouched.
  */
 using DorleZa.Shared.Helpers;
 using DorleZa.Shared.Serialization.TypeHandlers;
@@ -34,7 +35,24 @@
             return Deserialize(reflection, deserializer, type, false);
         }
 
+        /// <summary>
+        /// Reads an object into a new instance of the given type.
+        /// </summary>
         public static object Deserialize(CandideReflection reflection, CandideDeserializer deserializer, Type type, bool compact)
+        {
+            return DeserializeInto(reflection, deserializer, type, null, compact);
+        }
+
+        /// <summary>
+        /// Reads an object into an instance the caller already holds. No constructor runs for that
+        /// instance. When target is null, a new instance is created as in Deserialize.
+        /// </summary>
+        /// <returns>
+        /// The result of the read. Use it instead of the passed target, since a struct target is
+        /// only a boxed copy of the caller's value.
+        /// </returns>
+        /// <exception cref="ArgumentException">The target is not an instance of the type.</exception>
+        public static object DeserializeInto(CandideReflection reflection, CandideDeserializer deserializer, Type type, object target, bool compact)
         {
             if (type == null)
             {
@@ -49,7 +67,8 @@
                     deserializer.Reader.BaseStream.Position += length;
                 }
 
-                return null;
+                // Nothing was read into the target, so it goes back as it came (null if none was given).
+                return target;
             }
             else
             {
@@ -60,6 +79,15 @@
                 {
                     var subType = type.GenericTypeArguments[0];
                     typeHandler = reflection.GetTypeHandler(subType);
+                }
+
+                // Checked before any data is read, so a mismatch leaves the reader where it was.
+                // A boxed Nullable<S> is a boxed S, so the target is compared with S.
+                var expectedType = Nullable.GetUnderlyingType(type) ?? type;
+
+                if (target != null && !expectedType.IsInstanceOfType(target))
+                {
+                    throw new ArgumentException($"Cannot deserialize type '{type.FullName}' into an instance of '{target.GetType().FullName}'.", nameof(target));
                 }
 
                 var genericHandler = typeHandler as GenericTypeHandler;
@@ -74,18 +102,19 @@
                     }
                 }
 
-                object target;
-
-                // Types with a parameterless constructor are created through it, so their
-                // initializers run; otherwise GetUninitializedObject makes an instance without
-                // running any constructor.
-                if (type.GetEmptyConstructor() != null)
+                if (target == null)
                 {
-                    target = ReflectionHelper.CreateInstance(type);
-                }
-                else
-                {
-                    target = FormatterServices.GetUninitializedObject(type);
+                    // Types with a parameterless constructor are created through it, so their
+                    // initializers run; otherwise GetUninitializedObject makes an instance without
+                    // running any constructor.
+                    if (type.GetEmptyConstructor() != null)
+                    {
+                        target = ReflectionHelper.CreateInstance(type);
+                    }
+                    else
+                    {
+                        target = FormatterServices.GetUninitializedObject(type);
+                    }
                 }
 
                 return genericHandler.Deserialize(reflection, deserializer, target, compact);
